The table view sets its two textures only when the component is enabled. If the game switches to another table while the view stays enabled, the old table's textures stay on screen until something disables and re-enables the component. The guard on the texture arrays also only checks that they hold one entry. A table whose index is past the end of either array throws an IndexOutOfRangeException, and sometimes leaves the first material changed and the second not. The view should follow table changes while it is enabled. A table its arrays cannot serve should leave both textures as they are.

Today the component does all its work in OnEnable. It reads the table type from Game.Instance into _tableType and checks that the renderer has exactly two materials. It then checks that both texture arrays exist and hold at least one entry. Finally it switches over seven table types. Each case holds the same two compare-and-assign blocks, and only the literal index changes, from 0 for TableOne to 6 for TableSeven. Nothing runs after OnEnable, so a table change while the component is enabled never reaches the materials. The header comment says this plainly, and the workaround it implies is a disable and enable cycle. That is a poor contract for a view whose only job is to show the current table.

The second weakness is in the length guard. Its own comment admits that it only confirms one entry exists, while later cases read up to index 6. Take TableSeven with five textures in each array. The guard passes, and the case reads tableTexturesFirst[6] and throws IndexOutOfRangeException out of OnEnable. Now take TableFive where the first array has seven entries and the second has three. The first material gets its texture, then tableTexturesSecond[4] throws. The renderer is left showing half of one table and half of another.

Both problems come from the same structure. The table type is turned into array accesses in seven separate places, and there is no single index to check bounds against or to reapply later. So I want the switch to produce one number, the index shared by both arrays. The bounds check and the two assignments then happen once, against that number.

One option is to cast the enum to int and use it as the index. That would remove the switch entirely. But I do not know the underlying values of Game.TableType. Probably they run from 0, but the enum might have other members, or values that do not line up with the array order. Keeping an explicit case per table holds the existing mapping exactly and keeps the documented rule that TableOne is 0 through TableSeven is 6. A type with no case goes to a default that returns. That keeps today's behaviour, where an unlisted type leaves both textures untouched.

For following table changes, the component only has Game.Instance.GetTableType() to work with. I know of no event it could subscribe to, and inventing one on Game is outside this class. So I add an Update that reads the current table type and compares it with _tableType, and only reapplies when they differ. The field _tableType already exists and is already written in OnEnable, so it becomes the record of what was last applied. On most frames the cost is one call and one enum comparison. I expect GetTableType to be a cheap accessor, but that still has to be checked. Reading the materials property every frame would be far worse, because each read allocates a fresh array.

The application logic moves into a private ApplyTableType that takes the table type. OnEnable calls it with the value from Game.Instance, and Update calls it on a change. ApplyTableType stores _tableType first, before any of the early returns, just as the current OnEnable does. That matters for Update. If the renderer does not have two materials, or the arrays are too short, the stored type still matches the game's. Update then stops calling into ApplyTableType every frame and does not touch materials over and over for a setup that cannot work. The cost is that fixing the arrays at runtime does not take effect until the table changes or the component is re-enabled. That seems the right trade for a misconfiguration.

The guards are reordered. The null checks on the two arrays stay before the switch, but the length test can only be exact once the index is known. So after the switch, the code returns if either array's Length is less than or equal to the index. An empty array still returns for every listed table, since 0 is not greater than any index. A null array still returns before anything is read. Those cases behave exactly as before. What changes is the case that used to throw, which now leaves both textures alone. Because both arrays are checked before either material is written, the half-applied state goes away.

The assignments read _meshRenderer.materials once into a local Material array and work on that. The current code reads the property up to four times per case. After the first read, which clones the shared materials into per-renderer instances, each read returns the same instances in a new array. So one read gives the same objects and the same effect. The only-assign-when-different pattern stays, comparing each material's mainTexture with the entry at the index. A null entry in an array is still assigned as a null texture, exactly as today.

Two examples make the difference concrete. With seven entries in each array and the game on TableThree, the current code reads entry 2 of each array in OnEnable. The new code maps TableThree to index 2, passes the bounds check, and assigns the same two textures. Nothing changes for a well-configured scene. Now suppose the game then moves to TableSix while the view is enabled. Today nothing happens. With the new code, the next Update sees TableSix differ from the stored TableThree and applies entry 5 of each array.

The second example is a misconfigured one. With five entries per array and the game on TableSeven, OnEnable today throws IndexOutOfRangeException on tableTexturesFirst[6]. Unity logs the exception, and the materials keep their current textures. With the new code, index 6 fails the bounds check, both materials keep their textures, and _tableType records TableSeven, so Update stays quiet. A caller would notice that the exception is gone. I name that in the task, because someone may have relied on the logged error to spot short arrays.

The comments have to follow. The header describes a view that runs only in OnEnable, so it now says the textures are set on enable and again whenever the table type changes while the component stays enabled. The field summary for the arrays gains a sentence saying that a table past the end of either array keeps its current textures. The guard comment that admitted the one-entry check is replaced by comments about the null check and the per-index bounds check. The comment about assigning only when the texture differs moves to the single pair of assignments it now covers. The Awake comment still holds, because ApplyTableType first runs from OnEnable and Update only runs after that.

Callers keep what they use. The public arrays keep their names and types, so assigning the rim textures from seven loaded art assets works as before. Disabling the component in tests now also stops the Update polling, because Unity does not call Update on a disabled behaviour. A disabled view therefore keeps its textures frozen, as it does today. Game.Instance is dereferenced in Update as well now. OnEnable already assumes it is present, so this is probably no new requirement, but a scene that tears down Game before the view would now raise errors every frame instead of once.

A test should pin down several things. Enabling on each table type applies the matching pair of textures. Changing the type while enabled applies the new pair after one Update. Reapplying the same type changes nothing. Arrays shorter than the current index leave both materials untouched without throwing. Null or empty arrays and a renderer with other than two materials also leave everything as it is. A disabled component should not react to a table change until it is enabled again.

@@ -1,9 +1,8 @@
 /*
- * Sets the main textures of this renderer's two materials from the table type in Game.Instance
- * when the component is enabled. Material 0 takes its texture from tableTexturesFirst and material
- * 1 from tableTexturesSecond, using the same index: TableOne is 0 through TableSeven is 6. It runs
- * only in OnEnable, so a table change while enabled shows only after the component is disabled and
- * enabled again.
+ * Sets the main textures of this renderer's two materials from the table type in Game.Instance.
+ * Material 0 takes its texture from tableTexturesFirst and material 1 from tableTexturesSecond,
+ * using the same index: TableOne is 0 through TableSeven is 6. The textures are set when the
+ * component is enabled and again whenever the table type changes while it stays enabled.
  */
 using UnityEngine;
 
@@ -17,7 +16,8 @@
     {
         /// <summary>
         /// Both arrays are indexed by table type, with entry i of each array used together for the
-        /// same table.
+        /// same table. A table whose index lies past the end of either array keeps its current
+        /// textures.
         /// </summary>
         public Texture[] tableTexturesFirst;
         public Texture[] tableTexturesSecond;
@@ -34,7 +34,26 @@
 
         private void OnEnable()
         {
-            _tableType = Game.Instance.GetTableType();
+            ApplyTableType(Game.Instance.GetTableType());
+        }
+
+        /// <summary>
+        /// Picks up a table change made while the component stays enabled. Textures are applied
+        /// only when the table type differs from the one last applied.
+        /// </summary>
+        private void Update()
+        {
+            Game.TableType tableType = Game.Instance.GetTableType();
+            if (tableType != _tableType)
+                ApplyTableType(tableType);
+        }
+
+        /// <summary>
+        /// Records the table type and sets both main textures for it.
+        /// </summary>
+        private void ApplyTableType(Game.TableType tableType)
+        {
+            _tableType = tableType;
 
             // The mesh must have exactly two materials, one per texture array. Reading materials
             // gives this renderer its own material instances, so the shared materials stay
@@ -44,97 +63,65 @@
                 _meshRenderer.materials.Length != 2)
                 return;
 
-            // This check only confirms that one entry exists. Later cases read higher indices; for
-            // example, TableFive reads index 4 and so needs five entries in each array.
+            // Both arrays must exist; their length is checked against the table's index once the
+            // index is known.
             if (tableTexturesFirst == null ||
-                tableTexturesFirst.Length < 1 ||
-                tableTexturesSecond == null ||
-                tableTexturesSecond.Length < 1)
+                tableTexturesSecond == null)
                 return;
 
             // A table type with no case leaves both textures as they are.
+            int index;
             switch (_tableType)
             {
                 case Game.TableType.TableOne:
-                    // Textures are assigned only when they differ; the same pattern repeats for
-                    // each table type.
-                    if (_meshRenderer.materials[0].mainTexture != tableTexturesFirst[0])
-                    {
-                        _meshRenderer.materials[0].mainTexture = tableTexturesFirst[0];
-                    }
-
-                    if (_meshRenderer.materials[1].mainTexture != tableTexturesSecond[0])
-                    {
-                        _meshRenderer.materials[1].mainTexture = tableTexturesSecond[0];
-                    }
-
+                    index = 0;
                     break;
 
                 case Game.TableType.TableTwo:
-                    if (_meshRenderer.materials[0].mainTexture != tableTexturesFirst[1])
-                    {
-                        _meshRenderer.materials[0].mainTexture = tableTexturesFirst[1];
-                    }
-                    if (_meshRenderer.materials[1].mainTexture != tableTexturesSecond[1])
-                    {
-                        _meshRenderer.materials[1].mainTexture = tableTexturesSecond[1];
-                    }
+                    index = 1;
                     break;
 
                 case Game.TableType.TableThree:
-                    if (_meshRenderer.materials[0].mainTexture != tableTexturesFirst[2])
-                    {
-                        _meshRenderer.materials[0].mainTexture = tableTexturesFirst[2];
-                    }
-                    if (_meshRenderer.materials[1].mainTexture != tableTexturesSecond[2])
-                    {
-                        _meshRenderer.materials[1].mainTexture = tableTexturesSecond[2];
-                    }
+                    index = 2;
                     break;
 
                 case Game.TableType.TableFour:
-                    if (_meshRenderer.materials[0].mainTexture != tableTexturesFirst[3])
-                    {
-                        _meshRenderer.materials[0].mainTexture = tableTexturesFirst[3];
-                    }
-                    if (_meshRenderer.materials[1].mainTexture != tableTexturesSecond[3])
-                    {
-                        _meshRenderer.materials[1].mainTexture = tableTexturesSecond[3];
-                    }
+                    index = 3;
                     break;
 
                 case Game.TableType.TableFive:
-                    if (_meshRenderer.materials[0].mainTexture != tableTexturesFirst[4])
-                    {
-                        _meshRenderer.materials[0].mainTexture = tableTexturesFirst[4];
-                    }
-                    if (_meshRenderer.materials[1].mainTexture != tableTexturesSecond[4])
-                    {
-                        _meshRenderer.materials[1].mainTexture = tableTexturesSecond[4];
-                    }
+                    index = 4;
                     break;
 
                 case Game.TableType.TableSix:
-                    if (_meshRenderer.materials[0].mainTexture != tableTexturesFirst[5])
-                    {
-                        _meshRenderer.materials[0].mainTexture = tableTexturesFirst[5];
-                    }
-                    if (_meshRenderer.materials[1].mainTexture != tableTexturesSecond[5])
-                    {
-                        _meshRenderer.materials[1].mainTexture = tableTexturesSecond[5];
-                    }
+                    index = 5;
                     break;
 
                 case Game.TableType.TableSeven:
-                    if (_meshRenderer.materials[0].mainTexture != tableTexturesFirst[6])
-                    {
-                        _meshRenderer.materials[0].mainTexture = tableTexturesFirst[6];
-                    }
-                    if (_meshRenderer.materials[1].mainTexture != tableTexturesSecond[6])
-                    {
-                        _meshRenderer.materials[1].mainTexture = tableTexturesSecond[6];
-                    }
+                    index = 6;
                     break;
+
+                default:
+                    return;
+            }
+
+            // A table past the end of either array keeps its current textures instead of
+            // throwing; TableFive, for example, needs five entries in each array.
+            if (tableTexturesFirst.Length <= index ||
+                tableTexturesSecond.Length <= index)
+                return;
+
+            // Textures are assigned only when they differ, so applying the same table again leaves
+            // the materials untouched.
+            Material[] materials = _meshRenderer.materials;
+            if (materials[0].mainTexture != tableTexturesFirst[index])
+            {
+                materials[0].mainTexture = tableTexturesFirst[index];
+            }
+
+            if (materials[1].mainTexture != tableTexturesSecond[index])
+            {
+                materials[1].mainTexture = tableTexturesSecond[index];
             }
         }
     }
